A management client can register a certificate path and password for its async flow, but there is no way to do so for a single operation. Code that must reach one node with a different certificate has to remember both earlier values and put them back itself. Clearing the settings wipes the outer registration too, and setting only a new path leaves the old password paired with it. Let a caller apply a certificate to one operation and get the earlier path and password back afterwards, even when the operation throws. Existing members must keep behaving as they do today.

The identity is two strings, a path and a password, each held in its own AsyncLocal. That gives every async flow its own registration, which is right for a client that talks to several nodes at once. What it lacks is any idea of duration: a value stays until the same flow overwrites it or calls Reset, and Reset sets both strings to null whatever was there before.

That hurts as soon as one operation inside a longer flow needs its own identity. Suppose the flow has registered "/certs/admin.p12" with password "outer", and one step must use "/certs/node2.p12", whose key has no password. Assigning CertificatePath alone gives the new path with "outer" still beside it, because the two are stored independently. Calling Reset afterwards leaves null and null, so the rest of the flow has lost the admin certificate. Getting this right by hand takes two saved locals, two assignments, a finally block and two more assignments.

The natural form for this in C# is a disposable scope, so I add UseCertificate(path, password), which registers the pair and returns an IDisposable that puts the earlier pair back. With a using statement the restore also happens when the operation throws. In the example, the flow sees "/certs/node2.p12" and a null password inside the block, and "/certs/admin.p12" with "outer" after it.

The password parameter is optional and defaults to null, and null means null: the outer password is not carried in. Inheriting it would recreate the mismatch that makes the path setter awkward for this purpose. The setter itself has to go on leaving the password alone, since callers may well assign the two properties one after the other in either order. I say so in the comment on CertificatePassword, so the difference between the two routes is stated where someone would look for it.

One alternative is to make Reset remember and restore what was there before. That would change what an existing public method does, and a caller that really wants nothing registered would no longer get it. Reset therefore still clears, and restoring belongs to the new scope only. If somebody calls Reset inside a scope, the inner settings go away and disposing the scope still brings the outer ones back.

For storage I could keep two AsyncLocal fields and have the scope save two strings. I prefer one AsyncLocal holding a small immutable pair. The scope then captures a single reference and restores with a single write, so path and password cannot be put back separately. The private CurrentPath and CurrentPassword accessors stay as the seam: each read takes its half of the pair or null when nothing is stored, and each write builds a new pair with the other half copied over. The public properties above them need no change in code.

The pair has to be immutable, because a child flow starts with the same reference as its parent. If a setter altered the object in place, a change made in the child would show up in the parent, which the two separate strings never allow today. Building a new pair on every write keeps flows isolated exactly as the comment on the field promises.

UseCertificate assigns through the public properties and not the private accessors, so the existing clean-up of input applies. A path of " /certs/node2.p12 " is stored trimmed, as it is when assigned directly, and a blank path means no explicit certificate is registered while the scope is open. That second case is useful in its own right: given the documented resolution order, it lets one operation step past the explicit certificate towards the node's own leaf certificate without losing the registration.

Two misuse cases matter. Disposing twice must be harmless: a second Dispose that wrote the old pair again would overwrite whatever the flow had registered since, so a flag makes it do nothing. The other is specific to AsyncLocal: an async method that opens a scope and returns it changes only its own flow, and its caller never sees the certificate. I cannot prevent that from here, so the remarks tell callers to open and dispose in the same method. UseCertificate itself is an ordinary synchronous method, so its writes do reach the code that calls it.

The scope covers the path and password only. The stress test tool sets RequireExplicitCertificate to false once at startup, which is a choice for the whole process, and tying it to an operation would blur its meaning. That assignment compiles and acts as before.

Tests should pin down that the outer path and password return after a scope ends normally and after an exception, that an omitted password reads as null inside the scope, and that nested scopes unwind in order. They should also check that a second Dispose leaves a later registration alone, that Reset inside a scope does not stop the restore, and that a scope opened in a child task leaves the parent's values untouched. One plain check that assigning only CertificatePath keeps the password guards the behaviour the new storage has to preserve.

@@ -8,26 +8,29 @@
 /// Identity used by a management-protocol client for the <b>mutual-TLS connection to a node</b>.
 ///
 /// Resolution order is: explicit certificate → node's own leaf certificate → fail.
+///
+/// The explicit certificate is registered through the properties, or for a single operation
+/// through <see cref="UseCertificate"/>.
 /// </summary>
 public static class ManagementClientTlsIdentity
 {
     private static string CurrentPath
     {
-        get => s_certificatePath.Value;
-        set => s_certificatePath.Value = value;
+        get => s_certificate.Value?.Path;
+        set => s_certificate.Value = new CertificateSettings(value, CurrentPassword);
     }
     private static string CurrentPassword
     {
-        get => s_certificatePassword.Value;
-        set => s_certificatePassword.Value = value;
+        get => s_certificate.Value?.Password;
+        set => s_certificate.Value = new CertificateSettings(CurrentPath, value);
     }
 
     /// <summary>
     /// The AsyncLocal storage lets each async flow keep its own certificate settings. A value set
-    /// in one flow is not seen by flows that are already running.
+    /// in one flow is not seen by flows that are already running. Path and password are kept as one
+    /// immutable pair, so that a scope restores both with a single write.
     /// </summary>
-    private static readonly AsyncLocal<string> s_certificatePath = new AsyncLocal<string>();
-    private static readonly AsyncLocal<string> s_certificatePassword = new AsyncLocal<string>();
+    private static readonly AsyncLocal<CertificateSettings> s_certificate = new AsyncLocal<CertificateSettings>();
 
     /// <summary>Path to the PKCS#12 file holding the client certificate and private key.</summary>
     public static string CertificatePath
@@ -37,7 +40,10 @@
         set => CurrentPath = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
-    /// <summary>Password guarding the private key. Null if the key is not protected.</summary>
+    /// <summary>
+    /// Password guarding the private key. Null if the key is not protected. Setting
+    /// <see cref="CertificatePath"/> leaves it alone; <see cref="UseCertificate"/> replaces both.
+    /// </summary>
     public static string CertificatePassword
     {
         get => CurrentPassword;
@@ -57,8 +63,24 @@
     /// </summary>
     public static void Reset()
     {
-        CurrentPath = null;
-        CurrentPassword = null;
+        s_certificate.Value = null;
+    }
+
+    /// <summary>
+    /// Registers a certificate for one operation in the current async flow. Disposing the result
+    /// puts back the path and password that were in effect before the call. A blank path means no
+    /// explicit certificate, and an omitted password means the key is not protected.
+    /// </summary>
+    /// <remarks>
+    /// Open and dispose the scope in the same method. An async method that opens a scope and
+    /// returns it does not change the settings of its caller.
+    /// </remarks>
+    public static IDisposable UseCertificate(string path, string password = null)
+    {
+        var scope = new CertificateScope(s_certificate.Value);
+        CertificatePath = path;
+        CertificatePassword = password;
+        return scope;
     }
 
     /// <summary>True when the local node has a leaf certificate it could present.</summary>
@@ -96,4 +118,34 @@
         "The NCache server" + (string.IsNullOrEmpty(server) ? "" : $" '{server}'") +
         " requires mutual TLS. Specify the client certificate with -TlsCertPath, " +
         "and its password with -TlsCertPassword if the private key is encrypted.";
+
+    /// <summary>Immutable, because flows started from one another share the same instance.</summary>
+    private sealed class CertificateSettings
+    {
+        public CertificateSettings(string path, string password)
+        {
+            Path = path;
+            Password = password;
+        }
+
+        public string Path { get; }
+        public string Password { get; }
+    }
+
+    private sealed class CertificateScope : IDisposable
+    {
+        private readonly CertificateSettings _previous;
+        private bool _disposed;
+
+        public CertificateScope(CertificateSettings previous) => _previous = previous;
+
+        public void Dispose()
+        {
+            // A second call must not overwrite what was registered after the first one.
+            if (_disposed) return;
+
+            _disposed = true;
+            s_certificate.Value = _previous;
+        }
+    }
 }
